When a person and a bouncing pickup are both near an idle bird, the bird always flees the person, even if the pickup lands much closer on the other side, so it flies straight over the thing that should scare it. A threat exactly level with the bird horizontally always sends it left, whichever way it faces. Birds should flee the closer threat, and keep their facing when neither side is safer.

The startle check in the idle logic runs every tenth frame for a bird, at an offset taken from its seed. It asks for a person within 128 of basePosition and startles the bird away from them, then asks for a bouncing pickup in the same radius and startles the bird away from that. Since Startle has no effect once the bird is flying, the order of the two checks decides the direction: the person always wins, and the pickup counts only when nobody is near. Distance plays no part.

Throwing something past a bird hits exactly this case. Take a bird at (100, 50), a person at (0, 50) and a pickup bouncing at (120, 50), with basePosition equal to the bird's position. Today the first call is Startle(0 < 100), so the bird goes right, over an item 20 pixels away, to avoid someone 100 pixels away. With the closer threat deciding, 20 beats 100, the comparison becomes 120 < 100, and the bird goes left. It then heads towards the person, but they are five times as far off, which seems the more believable reaction.

The second gap is the strict comparison itself. If the threat's X equals the bird's, it is false and the bird flies left. For a bird at (100, 50) facing right and a pickup at (100, 70), that means turning round for no reason. Neither side is safer there, so I pass facingRight and the bird carries on the way it already looks. Both kinds of threat need this rule, so it belongs in one small helper beside Startle. Startle keeps its bool parameter, because a caller that already has a direction and no point to flee from still needs it.

Simply swapping the two checks would only move the fault: a distant pickup would then override a person standing right beside the bird. Comparing only horizontal gaps would also mislead, since a person nearly level in X but far away in Y would beat a pickup right next to the bird. I therefore use the full distance, measured from Position, because that is where the bird actually stands and what the left or right decision already uses. The search radius stays centred on basePosition; who can startle a bird is a separate question from which way it flees. On an exact distance tie the person still decides, as today.

A lone person or a lone pickup off to one side gives the same direction as before. Tests should pin down those two cases, the person and pickup on opposite sides with each in turn being closer, the equal-distance tie, and a threat at the bird's exact X with the bird facing each way. Nothing changes in when the check runs or in the range it covers.

@@ -285,16 +285,21 @@
 				// Runs once every 10 frames, at this bird's own offset. Anything nearer than 128
 				// sends the bird flying away from it: a person to its left makes it fly right.
 				Vector2? person = PersonNearby(basePosition, 128);
-				if(person.HasValue)
-				{
-					Startle(person.Value.X < Position.X);
-				}
+				Vector2? threat = person;
 				PickupableObject go = PickupableNearby(basePosition, 128, PickupableMoveState.Bouncing);
 				if(go != null)
 				{
-					// Only thrown (bouncing) pickups count here. If both checks hit, Startle takes
-					// only the first, because it acts only while Idle.
-					Startle(go.Location.Center.X < Position.X);
+					// Only thrown (bouncing) pickups count here. If there is a person as well, the
+					// one closer to the bird decides the direction; the person wins a tie.
+					Vector2 pickup = new Vector2(go.Location.Center.X, go.Location.Center.Y);
+					if(!person.HasValue || Vector2.Distance(pickup, Position) < Vector2.Distance(person.Value, Position))
+					{
+						threat = pickup;
+					}
+				}
+				if(threat.HasValue)
+				{
+					StartleAwayFrom(threat.Value);
 				}
 			}
 		}
@@ -336,6 +341,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Startles the bird towards the side facing away from the given point.
+		/// </summary>
+		private void StartleAwayFrom(Vector2 threat)
+		{
+			if(threat.X == Position.X)
+			{
+				// Neither side is safer, so carry on the way the bird already faces.
+				Startle(facingRight);
+			}
+			else
+			{
+				Startle(threat.X < Position.X);
+			}
+		}
+
 		private void Startle(bool goToRight)
 		{
 			// Has no effect on a bird that is already flying, so a bird keeps its first escape
